Modal dialogues run their open and close scaling on game time, so one opened while the time scale is zero never grows and one closed then never goes away. Let individual panels opt in to animating in real time, leaving existing panels as they are by default.

Both coroutines move localScale with MoveTowards by AnimationSpeed * Time.deltaTime and loop until the x scale matches the target. Unity reports deltaTime as zero while Time.timeScale is zero, yet yield return null still resumes every frame. The loop therefore keeps running without progress. The comment saying the check ends the loop holds only when the step is above zero. On the way in, the panel stays at OffScreenScale; on the way out, SetActive(false) is never reached.

I want this as a public field on the panel, next to AnimationSpeed, because it is the same kind of per-panel tuning. Switching every panel to unscaled time would be shorter, but it would alter panels that are meant to slow down or stop with the game, so the default stays false. The choice between the two clocks goes into one protected method, so opening and closing cannot disagree. CustomerBioPanel and LevelUpModalPanel override both animations, and ModalGoalHelpPanel overrides AnimateOut. Those overrides probably run their own loops, so the field alone may do nothing there; each still has to be checked, and can call the protected method if it needs the same behaviour.

Take AnimationSpeed 0.5 and a real frame of 0.02 seconds with the time scale at zero. Today the step is 0.5 * 0 = 0, and a panel at scale 0 stays at 0 forever. With the option on, the step is 0.5 * 0.02 = 0.01 along the vector towards the target, every frame, until it arrives. With the option off, the step is still 0. At a time scale of 1 and an ordinary frame, both clocks give practically the same step.

Unscaled time can jump after a long stall, but MoveTowards never passes its target, so a large step simply finishes the animation in that frame. A play mode test should set the time scale to zero and check that, with the option on, AnimateIn reaches OnScreenScale and AnimateOut deactivates the object, and that with it off the scale does not move. It should restore the time scale afterwards.

@@ -30,6 +30,11 @@
 		/// seconds, while subclasses that set 7 take about 0.14 seconds.
 		/// </summary>
 		public float AnimationSpeed = 0.5f;
+		/// <summary>
+		/// When true, the panel animates in real time, so it still opens and closes while
+		/// Time.timeScale is zero. Overridden animations must use GetAnimationDeltaTime to follow it.
+		/// </summary>
+		public bool UseUnscaledTime = false;
 
 		public AudioEvent SoundEventIn = AudioEvent.SlideInShort;
 		public AudioEvent SoundEventOut = AudioEvent.SlideOutShort;
@@ -189,7 +194,7 @@
 			// axis does end the loop.
 			while (System.Math.Abs(transform.localScale.x - OnScreenScale) > float.Epsilon)
 			{
-				transform.localScale = Vector3.MoveTowards(transform.localScale, new Vector3(OnScreenScale, OnScreenScale, OnScreenScale), AnimationSpeed * Time.deltaTime);
+				transform.localScale = Vector3.MoveTowards(transform.localScale, new Vector3(OnScreenScale, OnScreenScale, OnScreenScale), AnimationSpeed * GetAnimationDeltaTime());
 				yield return null;
 			}
 		}
@@ -201,11 +206,20 @@
 			// reaches OffScreenScale.
 			while (System.Math.Abs(transform.localScale.x - OffScreenScale) > float.Epsilon)
 			{
-				transform.localScale = Vector3.MoveTowards(transform.localScale, new Vector3(OffScreenScale, OffScreenScale, OffScreenScale), AnimationSpeed * Time.deltaTime);
+				transform.localScale = Vector3.MoveTowards(transform.localScale, new Vector3(OffScreenScale, OffScreenScale, OffScreenScale), AnimationSpeed * GetAnimationDeltaTime());
 				yield return null;
 			}
 
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Seconds to advance the open and close animations by this frame.
+		/// </summary>
+		protected float GetAnimationDeltaTime()
+		{
+			// Time.deltaTime is zero while the game is paused through Time.timeScale.
+			return UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 		}
 
 		public virtual void HandleCloseDialogue()
